The comment page of the upload wizard can show the wrong text. If it is initialised for a second upload while the stored comment of the first is still being fetched, the first comment lands in the second upload. Filling the page can also write values into the upload shown before, and an empty comment leaves the old text standing. A failed fetch is only logged, so the user gets an editable box with no hint that a stored comment exists. The page should only ever show the current upload's comment, and should report a failed fetch and offer to repeat it.

Init copies the signature flag, the author and the comment into the controls and assigns the upload field last. Its own comment limits the benefit of that order to the first Init, when the handlers see a null field. On any later Init the field still holds the previous upload while the controls change, and the handlers write edits back into whatever the field holds. So preparing the page for a second upload can push that upload's author or signature flag into the first one.

The comment box has a related gap. Its text is assigned only when the new upload has a non-empty comment. If the page showed "Notes for A" and the next upload has no comment, the box keeps "Notes for A". The user then sees a text that does not belong to the upload on the page, and the first keystroke would probably store it there, because the handler works from the box.

The background fetch makes this worse. LoadShared receives only an ID and, when the reply arrives, sets the box without asking whether the page has moved on. It also clears ReadOnly unconditionally in its finally block. With two fetches running, the first to end unlocks the box while the second is still on its way, which defeats the stated reason for locking it: typing must not be overwritten by loaded text.

Take upload A with ID 7, an empty Comment and IsComment true, followed by upload B with ID 0 and no comment. Today Init for A locks the box and starts the fetch. Init for B leaves the box locked and points the field at B. When "Notes for A" arrives, it goes into the box, and the change handler carries it into B. Nothing in the present flow stops that.

The cure is to give each fetch a number. Init raises loadNumber, StartLoad raises it again and hands the new value to the thread, and FinishLoad returns at once when its number is no longer current. In the example, on a fresh page, A's Init leaves the counter at 2 and its fetch carries 2. B's Init moves the counter to 3, so the late reply changes neither the text nor the lock.

I consider comparing upload IDs instead, since LoadShared already has one. That fails when Init runs twice for the same upload: both fetches carry the same ID, and the older one could still unlock the box early. A counter tells them apart. It needs no lock as long as it is read and written on the main thread, and FinishLoad runs through RunInMainThreadWait for exactly that reason. The worker only carries its own copy of the number.

For the write-back problem, a separate flag that silences the handlers would work, but the handlers already treat a null field as a reason to do nothing. Setting the field to null before the controls are filled, and to the new upload afterwards, reuses that rule and leaves the handlers alone. The field is then also in place before the thread starts, so the loaded text always has its upload to go to.

Init now always assigns the comment text, using an empty string when there is no comment. It also clears ReadOnly first, because a dropped fetch will no longer do so. Without that, B in the example would inherit A's lock for good. When B needs a fetch of its own, StartLoad locks the box again straight away, within the same call.

The failure path needs a decision by the user. Today, if the call throws for upload 7, the exception is logged, the box becomes editable and stays empty. Anyone typing "a" there has no idea that a stored comment exists and may be replaced. With the new lines the exception is still logged, its message is carried to FinishLoad, and a warning with Retry and Cancel appears. Retry goes through StartLoad again; Cancel leaves the editable box the user gets now.

I choose a standard message box over an additional button on the page. A button needs a caption and a place in the layout, and a hard-coded English caption would probably look out of place in a localised program. The system supplies the words for Retry and Cancel, the body is the exception's own message, and the title is the text that wxLabel already carries. No new wording has to be invented or translated.

Timing matters, because Init probably runs before the page is on screen. A question about a comment would be confusing over another wizard page. FinishLoad therefore asks at once only when the panel is visible. Otherwise the message waits in loadError and PanelActivated asks after it has set the focus. AskRetry clears loadError before it opens the box, so one failure leads to one question, and Init clears it too, so a failure never outlives its upload. Whether Visible is reliably false for inactive pages still has to be checked against the wizard's host.

Order inside FinishLoad is deliberate. The box is unlocked first, so it ends up editable even if setting the text throws, which is what the finally block guarantees today. It also has to come before the question, because Retry locks the box again and a later unlock would undo that. AskRetry compares the counter once more after the dialog closes, since Init could run while it is open. A disposed panel is ignored, so a wizard that has been closed does not raise a warning.

Some behaviour stays on purpose. A null reply without an exception is still no failure and leaves the current text in place, and the caret still goes to the start of a loaded text. Only uploads with a positive ID and IsComment set are fetched. The extra null test on the upload disappears because the lines above it already dereference the argument, so it never protected anything. One small difference is that an exception from the final hand-over to the main thread is now logged, where the old finally block let it escape from the worker.

Tests should pin down the overtaken fetch first: initialise for A, hold the reply, initialise for B, release it, and check that B's comment and the box are unchanged and the box is editable. A second should initialise for B after A with different author and signature values and check that A keeps its own. A third should make the call fail, once with the page visible and once hidden, and check that the question comes once, that Retry fetches again and that Cancel leaves the box editable.

@@ -2,7 +2,8 @@
  * A wizard page that edits the comment/description text of an Upload, plus a signature flag and an
  * author name. Init copies the Upload's values into the controls. For an existing upload that has
  * a comment, it fetches the stored text on a background thread through an RPC call, and the text
- * box stays read-only until that finishes. The change handlers write edits back into the Upload
+ * box stays read-only until that finishes. A fetch that a later Init has overtaken is dropped, and
+ * after a failed one the user can try again. The change handlers write edits back into the Upload
  * held in the upload field. Signature and author controls are shown only when
  * Program.IsFreezoneAdmin is true, and the Load handler adjusts the layout to match.
  */
@@ -26,6 +27,13 @@
         private Label wxLabelAuthor;
         private TextBox wxTextBoxAuthor;
 
+        // Goes up with every Init and every load. A load may touch the controls only while its own
+        // number is the current one. Used on the main thread only.
+        private int loadNumber;
+
+        // Message of a failed load that the user has not been asked about yet, otherwise null.
+        private string loadError;
+
         public NewUploadPanel3()
         {
             //
@@ -52,53 +60,90 @@
 
         public override void Init(Upload upload)
         {
+            // A load started by an earlier Init is out of date from here on.
+            loadNumber++;
+            loadError = null;
+            this.wxTextBox.ReadOnly = false;
+
+            // The field stays null while the controls are filled, so the handlers fired below write
+            // nothing into the upload that was shown before.
+            this.upload = null;
             this.wxCheckBoxSignature.Checked = upload.AddSignature;
             this.wxTextBoxAuthor.Text = upload.Author;
 
-            if (StringUtil.IsNotEmpty(upload.Comment))
-                this.wxTextBox.Text = upload.Comment;
+            // Set even when empty, so no text of an earlier upload stays behind.
+            this.wxTextBox.Text = StringUtil.IsNotEmpty(upload.Comment) ? upload.Comment : "";
+            this.upload = upload;
 
             // Only uploads with a positive ID that already have a comment get their text from the
-            // server. The box is read-only meanwhile, so typing cannot be overwritten by the
-            // loaded text.
-            if (upload!=null && upload.ID>0 && upload.IsComment)
-            {
-                this.wxTextBox.ReadOnly = true;
-                ThreadUtil.StartThread("comment-nfo", delegate
-                {
-                    LoadShared(upload.ID);
-                });
-            }
-
-            // The field is assigned after the controls are filled. On the first Init the handlers
-            // fired above see a null field and write nothing back.
-            this.upload = upload;
-        }
-
-        private void LoadShared(long uploadID)
-        {
+            // server.
+            if (upload.ID>0 && upload.IsComment)
+                StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            long uploadID = upload.ID;
+            int number = ++loadNumber;
+
+            // The box is read-only meanwhile, so typing cannot be overwritten by the loaded text.
+            wxTextBox.ReadOnly = true;
+            ThreadUtil.StartThread("comment-nfo", delegate
+            {
+                LoadShared(uploadID, number);
+            });
+        }
+
+        private void LoadShared(long uploadID, int number)
+        {
+            string comment = null;
+            string error = null;
+
             try
             {
-                string comment = null;
                 using (RpcClient rpc = new RpcClient(RpcClient.ServerType.UploadManager2))
                 {
                     comment = UploadRPC.GetUploadNfo(rpc, uploadID);
                 }
-
-                // A null reply leaves the current text in place. Select(0, 0) puts the caret at
-                // the start of the loaded text.
-                if (comment!=null)
-                    ThreadUtilWindows.RunInMainThreadWait(this, delegate { wxTextBox.Text = comment; wxTextBox.Select(0, 0); });
             }
             catch (Exception x)
             {
                 AppLog.Log(x);
-            }
-            finally
-            {
-                // This runs in finally, so the box becomes editable again even when the RPC call
-                // throws.
-                ThreadUtilWindows.RunInMainThreadWait(this, delegate { wxTextBox.ReadOnly = false; });
+                error = x.Message;
+            }
+
+            try
+            {
+                ThreadUtilWindows.RunInMainThreadWait(this, delegate { FinishLoad(number, comment, error); });
+            }
+            catch (Exception x)
+            {
+                AppLog.Log(x);
+            }
+        }
+
+        private void FinishLoad(int number, string comment, string error)
+        {
+            if (IsDisposed || number!=loadNumber)
+                return;
+
+            // This comes first, so the box becomes editable again whatever follows. A retry makes
+            // it read-only once more.
+            wxTextBox.ReadOnly = false;
+
+            // A null reply leaves the current text in place. Select(0, 0) puts the caret at the
+            // start of the loaded text.
+            if (comment!=null)
+            {
+                wxTextBox.Text = comment;
+                wxTextBox.Select(0, 0);
+            }
+            else if (error!=null)
+            {
+                // While the page is hidden the question waits for PanelActivated.
+                loadError = error;
+                if (Visible)
+                    AskRetry();
             }
         }
 
@@ -111,6 +156,22 @@
         public override void PanelActivated()
         {
             wxTextBox.Focus();
+
+            if (loadError!=null)
+                AskRetry();
+        }
+
+        private void AskRetry()
+        {
+            int number = loadNumber;
+            string message = loadError;
+            loadError = null;
+
+            DialogResult answer = MessageBox.Show(this, message, wxLabel.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            // Init may have run while the question was open.
+            if (answer==DialogResult.Retry && number==loadNumber)
+                StartLoad();
         }
 
         private void wxLabel_Click(object sender, EventArgs e)
